Importing a session XML file that holds only some of a session's columns damages the stored record. When the session or one of its sub-sessions already exists, every column the XML leaves out is overwritten with an empty value, and LastUpdate rises although nothing was really sent. Updates should touch only what each session or sub-session element actually supplies. Anything it leaves out keeps its stored value, even when other elements or files in the same import do supply that column. A column supplied as empty is still applied as today, and inserting new sessions and sub-sessions must not change.

The update half of SaveData walks every column of the parsed row's table, not every column that came in the XML. The parsed tables are built from the database schema, so they always carry the full set of columns. A column missing from the XML is still there in the parsed row, most likely as DBNull, and the loop treats that DBNull as a value to store.

Take a stored session S1 whose TerminalID is T1 and whose LastUpdate is 5, and an incoming element that gives only the SessionKey S1 and one flag that already matches. Under the present lines the comparison of T1 with DBNull fails, so TerminalID becomes DBNull. The table then has changes, so LastUpdate goes to 6. The import has lost data and also announced a change nobody sent.

The flag columns suffer in a quieter way. For a name in myMasterBooleanColumn the loop runs ToBoolean on the incoming value and stores the text from BooleanToText. A DBNull there probably converts to false, so a stored true flag that the XML does not mention is probably turned off, and the result looks like a legitimate value instead of a hole.

Sub-sessions have the same defect. Once Rows.Find returns a stored row, every incoming detail column that differs is copied over it, DBNull included. If the stored row has a UserID of U1 and the element omits UserID, U1 is wiped. Fixing only the master would leave half the problem, so both levels need the same rule.

The class already collects myMasterXMLProvidedColumns, and using that list as a filter is the obvious first idea. I decide against it because it is one list for the whole table. If session S1 omits TerminalID and session S2 supplies it, the column counts as provided and S1 is still wiped. The parsed tables also accumulate over several ParseXML calls, so a full file would spoil the protection for a partial one. The list has a public property, so I leave its content alone.

Another tempting shortcut is to skip every DBNull during an update. That loses a distinction I want to keep: an element may carry a column explicitly as empty, and the parser may well turn that into DBNull for a date or a number. Skipping all DBNull values would make it impossible to clear such a column through an import. Only a DBNull that comes from absence should be ignored.

That distinction exists at one moment only, in ParseXML, while the raw table inferred by ReadXml is at hand. There, a column no element mentions does not exist, and one that only some elements mention is DBNull in the rows of the others, whereas an empty attribute or element arrives as an empty string. So I record the omissions there, before ParseXMLTable runs, by comparing the schema columns with each raw row.

I keep the record in two dictionaries, one keyed by SessionKey and one by SubSessionKey, each holding the names of omitted columns. A marker column on the parsed tables would be simpler to look up, but DS exposes those tables and the insert path clones them for saving, so an extra column could reach SimpleSaveDataTable. Keeping the record beside the data avoids that. The keys compare without regard to case, in case a key is rendered differently after it has been typed.

Recording omissions rather than supplied columns matters when the same key is parsed twice. Suppose one element for S1 gives only A and a later one gives only B. The omitted set becomes both names, but a column is skipped only when the parsed value is also DBNull. The first row therefore stores A and skips B, and the second stores B and skips A. A union of supplied columns would let the second row wipe A. The price is a narrow case: if one element omits a column and another for the same key sends it as empty, the clearing is skipped.

If there is no record for a key, nothing counts as omitted and the update behaves as it does now. That covers a DataSet handed to SaveData that this converter did not parse, and a raw table without its key column. It would also cover a key whose text changes beyond case during parsing, such as one written with leading zeros for an integer column, so the type of the key columns is worth a check.

With the new lines the first example ends differently. TerminalID is DBNull and recorded as omitted for S1, so it is skipped and T1 stays. The matching flag leaves the row unmodified, GetChanges finds nothing, and LastUpdate stays at 5. If the element instead sends TerminalID as T2, the value is not DBNull, it is stored, and LastUpdate becomes 6 as before.

Inserts must not shift. A new session keeps its own loop, so an omitted flag still goes through the same boolean conversion. A new sub-session is copied whole, whether its session is new or already stored. Since those two copies amount to the same thing, I put them in one helper and reserve the filtered merge for a stored sub-session. The master merge keeps its test for columns that exist in the stored table and its exclusion of LastUpdate.

One consequence deserves attention. If the XML writer leaves null columns out of its output, re-importing such an export no longer clears a value that the target database still holds. That follows directly from the rule that silence means no change, but how WriteStartElement renders nulls should be checked so users know what to expect. I also rely on ParseXMLTable leaving an omitted column as DBNull, which is probable but needs confirming.

Tests should pin down a partial session and a partial sub-session, each keeping the omitted values and an unchanged LastUpdate. They should also cover two sessions in one file with different column sets, the same two split over two ParseXML calls, an explicitly empty column that still clears, and an omitted flag that stays true. A new sub-session under a stored session, and a DataSet built without ParseXML, should give the same rows as today.

@@ -3,7 +3,8 @@
  * linked through the Session column, between the database and XML. WriteXML loads the requested
  * keys and writes one element per session with its sub-session elements nested inside it. ParseXML
  * reads incoming XML into tables built from the database schema, and SaveData merges parsed rows
- * into the database one session at a time, each in its own transaction. LoadRelatedMasterDocument
+ * into the database one session at a time, each in its own transaction. When a stored row is
+ * updated, a column that its XML element leaves out keeps the stored value. LoadRelatedMasterDocument
  * collects the terminal and user IDs that the sessions refer to so those master documents can be
  * exported too. Every public entry point first stores its DBSetting in myDBSetting, because
  * LoadData and CreateParseTables read the connection from that field.
@@ -38,6 +39,10 @@
         /// separately.
         /// </summary>
         public const string FIRSTATTRIBUTE = "SessionKey";
+        /// <summary>
+        /// Key column of a sub-session.
+        /// </summary>
+        private const string DETAILKEY = "SubSessionKey";
         #endregion
 
         #region ------------------private variable---------------------
@@ -56,6 +61,15 @@
         /// Filled by ParseXML with the columns actually present in incoming master XML.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Filled by ParseXML. For each SessionKey it holds the database columns that the session's
+        /// XML element left out.
+        /// </summary>
+        private Dictionary<string, List<string>> myMasterOmittedColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Same as myMasterOmittedColumns, but for sub-sessions and by SubSessionKey.
+        /// </summary>
+        private Dictionary<string, List<string>> myDetailOmittedColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private DBSetting myDBSetting = null;
         /// <summary>
         /// Returned by LayerOfMaster. It is set to 2 here, while PosTerminal and PosTable use 1.
@@ -151,7 +165,8 @@
 
         /// <summary>
         /// ReadXml infers one table per element name. Only tables whose names match PosSession or
-        /// PosSubSession are copied into myParseDs, and all other tables are ignored.
+        /// PosSubSession are copied into myParseDs, and all other tables are ignored. The columns
+        /// that each element leaves out are recorded for SaveData.
         /// </summary>
         public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
         {
@@ -168,9 +183,16 @@
                 {
                     if (drDataTable.TableName == DOCUMENTTYPE)
                     {
-                        // Only master columns are recorded. Detail columns are not tracked.
+                        // The list of provided columns covers the master only.
                         XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, drDataTable);
-                    }
+                        RecordOmittedColumns(myMasterOmittedColumns, myParseDs.Tables[DOCUMENTTYPE], drDataTable, FIRSTATTRIBUTE);
+                    }
+                    else if (drDataTable.TableName == DETAILTYPE)
+                    {
+                        RecordOmittedColumns(myDetailOmittedColumns, myParseDs.Tables[DETAILTYPE], drDataTable, DETAILKEY);
+                    }
+                    // The omissions are recorded before this call, because the parsed tables have
+                    // every database column and no longer show which ones the XML supplied.
                     XmlDocumentParser.ParseXMLTable(myParseDs.Tables[drDataTable.TableName], drDataTable, new List<string>());
                 }
             }
@@ -180,7 +202,8 @@
         /// <summary>
         /// For each parsed session, either updates the stored session in place or inserts a new
         /// one, then saves the master and detail tables together. Rows are matched by SessionKey,
-        /// and sub-sessions by SubSessionKey.
+        /// and sub-sessions by SubSessionKey. An update leaves the columns alone that ParseXML
+        /// recorded as left out of the XML; an insert copies every column.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
@@ -206,26 +229,7 @@
                     // Sub-sessions are reloaded using the key taken from the reloaded master row.
                     detailTable = dbSetting.GetDataTable("SELECT * FROM PosSubSession WHERE Session = ?", true, masterTable.Rows[0][FIRSTATTRIBUTE].ToString());
                     DataRow drMasterToUpdate = masterTable.Rows[0];
-                    foreach (DataColumn dcAttribute in drMaster.Table.Columns)
-                    {
-                        if (masterTable.Columns.Contains(dcAttribute.ColumnName))
-                        {
-                            if (myMasterBooleanColumn.Contains(dcAttribute.ColumnName))
-                            {
-                                // The comparison is made in text form, so an unchanged flag, such
-                                // as true against a stored BooleanToText(true), leaves the row
-                                // unmodified.
-                                if (!(drMasterToUpdate[dcAttribute.ColumnName]).Equals(CYDETOR.Data.Convert.BooleanToText(CYDETOR.Data.Convert.ToBoolean(drMaster[dcAttribute.ColumnName]))))
-                                {
-                                    drMasterToUpdate[dcAttribute.ColumnName] = CYDETOR.Data.Convert.BooleanToText(CYDETOR.Data.Convert.ToBoolean(drMaster[dcAttribute.ColumnName]));
-                                }
-                            }
-                            else if (!(drMasterToUpdate[dcAttribute.ColumnName]).Equals(drMaster[dcAttribute.ColumnName]) && dcAttribute.ColumnName!="LastUpdate")
-                            {
-                                drMasterToUpdate[dcAttribute.ColumnName] = drMaster[dcAttribute.ColumnName];
-                            }
-                        }
-                    }
+                    MergeMasterRow(drMasterToUpdate, drMaster);
                     // Picks the incoming sub-sessions whose Session equals this master's key, with
                     // the key placed in quotes inside the filter expression.
                     foreach(DataRow detailRow in ds.Tables[DETAILTYPE].Select("Session = '"+drMaster[FIRSTATTRIBUTE]+"'"))
@@ -233,25 +237,14 @@
                         updateCounter += 1;
                         // Rows.Find searches by primary key, so the loaded detail table must have
                         // one. A sub-session that is not found is created as a new row.
-                        DataRow drMasterToUpdate1 = detailTable.Rows.Find(detailRow["SubSessionKey"].ToString());
-                        if(drMasterToUpdate1 == null)
+                        DataRow drDetailToUpdate = detailTable.Rows.Find(detailRow[DETAILKEY].ToString());
+                        if (drDetailToUpdate == null)
                         {
-                            drMasterToUpdate1 = detailTable.NewRow();
+                            AddDetailRow(detailTable, detailRow);
                         }
-                        // Copies every incoming detail column, including its key, but only where
-                        // the value differs.
-                        foreach(DataColumn dcAttribute1 in detailRow.Table.Columns)
+                        else
                         {
-                            if (!(drMasterToUpdate1[dcAttribute1.ColumnName]).Equals(detailRow[dcAttribute1.ColumnName]))
-                            {
-                                drMasterToUpdate1[dcAttribute1.ColumnName] = detailRow[dcAttribute1.ColumnName];
-                            }
-                        }
-                        // A new row stays Detached until it is added, while a found row already
-                        // belongs to detailTable.
-                        if(drMasterToUpdate1.RowState == DataRowState.Detached)
-                        {
-                            detailTable.Rows.Add(drMasterToUpdate1);
+                            MergeDetailRow(drDetailToUpdate, detailRow);
                         }
                     }
                     // Increments LastUpdate only once per import that changed the master or any
@@ -284,14 +277,7 @@
                     foreach (DataRow detailRow in ds.Tables[DETAILTYPE].Select("Session = '" + drMaster[FIRSTATTRIBUTE] + "'"))
                     {
                         updateCounter += 1;
-                        DataRow drNewDetail = detailTable.NewRow();
-                        foreach (DataColumn dcAttribute in detailRow.Table.Columns)
-                        {
-                            // New sub-sessions are copied column by column without any boolean
-                            // conversion.
-                            drNewDetail[dcAttribute.ColumnName] = detailRow[dcAttribute.ColumnName];
-                        }
-                        detailTable.Rows.Add(drNewDetail);
+                        AddDetailRow(detailTable, detailRow);
                     }
                     masterTable.Rows.Add(drNewMaster);
                 }
@@ -361,6 +347,101 @@
             myParseDs.Tables[1].TableName = DETAILTYPE;
         }
         /// <summary>
+        /// Notes for each row of xmlTable which columns of schemaTable its element left out. In a
+        /// table inferred by ReadXml such a column is either missing or DBNull, while a column
+        /// supplied as empty holds an empty string. A key that is parsed more than once collects
+        /// the omissions of all its elements.
+        /// </summary>
+        private void RecordOmittedColumns(Dictionary<string, List<string>> omittedColumns, DataTable schemaTable, DataTable xmlTable, string keyColumn)
+        {
+            if (!xmlTable.Columns.Contains(keyColumn)) { return; }
+            foreach (DataRow xmlRow in xmlTable.Rows)
+            {
+                string key = xmlRow[keyColumn].ToString();
+                List<string> rowColumns;
+                if (!omittedColumns.TryGetValue(key, out rowColumns))
+                {
+                    rowColumns = new List<string>();
+                    omittedColumns.Add(key, rowColumns);
+                }
+                foreach (DataColumn dcSchema in schemaTable.Columns)
+                {
+                    bool isOmitted = !xmlTable.Columns.Contains(dcSchema.ColumnName) || xmlRow.IsNull(dcSchema.ColumnName);
+                    if (isOmitted && !rowColumns.Contains(dcSchema.ColumnName))
+                    {
+                        rowColumns.Add(dcSchema.ColumnName);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True only if the parsed value is DBNull and the column was recorded as left out for the
+        /// row's key. Without a record, as for rows that ParseXML did not read, nothing counts as
+        /// omitted.
+        /// </summary>
+        private bool IsOmittedFromXml(Dictionary<string, List<string>> omittedColumns, DataRow parsedRow, string keyColumn, string columnName)
+        {
+            if (!parsedRow.IsNull(columnName)) { return false; }
+            List<string> rowColumns;
+            return omittedColumns.TryGetValue(parsedRow[keyColumn].ToString(), out rowColumns) && rowColumns.Contains(columnName);
+        }
+        /// <summary>
+        /// Copies the supplied columns of a parsed session onto the stored one where the value
+        /// differs. LastUpdate is never copied, because SaveData counts it up itself.
+        /// </summary>
+        private void MergeMasterRow(DataRow storedRow, DataRow parsedRow)
+        {
+            foreach (DataColumn dcAttribute in parsedRow.Table.Columns)
+            {
+                string columnName = dcAttribute.ColumnName;
+                if (!storedRow.Table.Columns.Contains(columnName)) { continue; }
+                if (IsOmittedFromXml(myMasterOmittedColumns, parsedRow, FIRSTATTRIBUTE, columnName)) { continue; }
+                if (myMasterBooleanColumn.Contains(columnName))
+                {
+                    // The comparison is made in text form, so an unchanged flag, such as true
+                    // against a stored BooleanToText(true), leaves the row unmodified.
+                    object booleanText = CYDETOR.Data.Convert.BooleanToText(CYDETOR.Data.Convert.ToBoolean(parsedRow[columnName]));
+                    if (!storedRow[columnName].Equals(booleanText))
+                    {
+                        storedRow[columnName] = booleanText;
+                    }
+                }
+                else if (!storedRow[columnName].Equals(parsedRow[columnName]) && columnName != "LastUpdate")
+                {
+                    storedRow[columnName] = parsedRow[columnName];
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the supplied columns of a parsed sub-session, including its key, onto the stored
+        /// one where the value differs.
+        /// </summary>
+        private void MergeDetailRow(DataRow storedRow, DataRow parsedRow)
+        {
+            foreach (DataColumn dcAttribute in parsedRow.Table.Columns)
+            {
+                string columnName = dcAttribute.ColumnName;
+                if (IsOmittedFromXml(myDetailOmittedColumns, parsedRow, DETAILKEY, columnName)) { continue; }
+                if (!storedRow[columnName].Equals(parsedRow[columnName]))
+                {
+                    storedRow[columnName] = parsedRow[columnName];
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a parsed sub-session as a new row. Every column is copied without any boolean
+        /// conversion.
+        /// </summary>
+        private void AddDetailRow(DataTable detailTable, DataRow parsedRow)
+        {
+            DataRow drNewDetail = detailTable.NewRow();
+            foreach (DataColumn dcAttribute in parsedRow.Table.Columns)
+            {
+                drNewDetail[dcAttribute.ColumnName] = parsedRow[dcAttribute.ColumnName];
+            }
+            detailTable.Rows.Add(drNewDetail);
+        }
+        /// <summary>
         /// If detailTable is null, nothing is written. Each child element gets an empty key
         /// attribute, NoAction, and no excluded or boolean columns.
         /// </summary>
